Reading a keynote key accepts strings that are not keys. If only a piece of the text looks like a key, that piece is used, so a mistyped section number can resolve to another section or to the annotations. Text with no key in it also passes as an annotation with an empty suffix. Getting the section, suffix or modifier from a malformed key, or one whose modifier is out of range, should raise an ArgumentException. Surrounding blanks, the ANNOTATIONS heading and a trailing " - value" must still be read. Annotation suffixes containing anything but letters should count as invalid, since their keys cannot be read back.

The three methods that take a key apart, GetSectionIdFromKey, GetSectionSuffixFromKey and GetSuffixModifierFromKey, all do the same thing today: they build a Regex from Keynote.KeyPattern, call Match on the raw string and pick out one named group. None of them anchors the match, and only the modifier method ends up complaining when there is no match. So the question they answer is whether a key occurs somewhere in the string, not whether the string is a key.

That matters most for a slip in the section number. Take "0991234.A12", with one digit too many. The search cannot match from the first character, so it moves on one and finds "991234.A12". GetSectionIdFromKey then looks up section 991234, GetSectionSuffixFromKey returns "A" and GetSuffixModifierFromKey returns 12. Nothing fails, and the caller holds a plausible reference to a section nobody typed.

One digit too few goes wrong differently. With "1234.A12" there is no usable prefix, and because the prefix is optional the match settles on "A12" alone. The prefix group is empty, so GetSectionIdFromKey returns Keynote.AnnotationSectionID. A broken section key has quietly become an annotation key.

When nothing matches at all, the three methods disagree. For "hello" the section method reports an annotation, the suffix method returns an empty string, and the modifier method throws an ArgumentException because int.TryParse fails on the empty group. KeynoteSet calls all three on a key, so such a string probably ends in that exception already, only late and depending on which method is asked. I want one answer: a string that isn't a key is an ArgumentException from whichever method sees it.

The obvious fix is to anchor KeyPattern itself, but it is public and FileKeynoteSet builds its own Regex from it by appending "$". Putting a leading anchor or a tail inside the property would change what that expression accepts. I leave the property alone and wrap it in a private Regex, WholeKeyRegex, that adds the start and end conditions for these three methods only.

A bare "^" and "$" would be too strict, though, because the loose search also accepts some legitimate strings. GetFormattedKey puts "ANNOTATIONS" where the section number would be, giving "ANNOTATIONS.NOTE01" for an annotation, and KeynoteTextFileLine takes its Key from that method. Today the search skips over the heading and reads NOTE and 1. A plain anchor would reject a key this class writes itself, so the new expression allows the heading explicitly. I move the literal into AnnotationKeyHeading so that the writer and the reader cannot drift apart.

The heading should only introduce an annotation. "ANNOTATIONS.099123.A12" is a contradiction, and the negative lookahead for a digit after the separator refuses it. Without that lookahead the optional heading would simply be swallowed and the rest read as a section key.

The other legitimate form is a key followed by its value, joined by KeyValueSeparator, as in "099123.A12 - PAINT". The present search reads the front of such a string correctly, and I can't rule out that some caller passes list text straight in. So the expression may end either at the end of the string, after optional blanks, or at the separator. What follows the separator is not examined, since a value may hold anything. Leading blanks are allowed for the same reason: they do no harm today and carry no ambiguity.

The modifier needs one more check. The pattern takes any run of digits, so "A1234" yields 1234 today, although the class has IsValidSuffixModifier to say which modifiers are allowed. A number too long for an int already fails in TryParse, so the present limit is an accident of the type. The shared helper, ParseKey, applies the class's own check, and because all three methods go through it, none of them returns part of a key that another would refuse. Since the helper has already proved the digits parse, GetSuffixModifierFromKey can use int.Parse directly.

I keep the guards for a null or empty key as they stand, with their ArgumentNullException and their separate messages. The existing message about an invalid key in the modifier method also stays word for word. The other two get messages of the same shape, passed into the helper, so an exception still says what was being asked for.

There is a matching hole on the way in. IsValidAnnotationSuffix checks only the length, so "MY-NOTE" is accepted as a suffix. With modifier 1 its key is "MY-NOTE01", which is read back today as suffix NOTE, modifier 1: a different keynote. Digits are just as bad, since "N1" with modifier 5 gives "N105", which reads as N and 105. Stricter reading cannot repair the second case, because "N105" is a perfectly good key. The suffix has to be refused when it is chosen, so the method now also requires every character to be a letter. char.IsLetter covers the same categories as the letter class in the pattern, so accented letters remain fine.

This has a consequence for data that may already exist. If a project holds an annotation with a suffix like "MY-NOTE", looking it up by key now throws where it used to find the wrong keynote or none. I think the loud failure is better than a wrong match, but the lookup in KeynoteSet still has to be checked for how it treats an ArgumentException. It can already get one from the modifier method, so this is probably not a new kind of failure for it. Nothing here rewrites or drops stored keynotes.

The tests should pin both sides. For "0991234.A12", "1234.A12", "hello", "A12B" and "A1234", each of the three methods should throw an ArgumentException, and it should not be the ArgumentNullException subtype reserved for missing keys. For "ANNOTATIONS.NOTE01", the results should be the annotation section, NOTE and 1, exactly as now. " 09 91 23.A12 " and "099123.A12 - PAINT" should still give suffix A and modifier 12.

For the suffix check, "NOTE" should stay valid, while "N1", "MY-NOTE" and "MY NOTE" should not. A round trip is worth having too: for an annotation whose suffix passes the check and whose modifier is in range, the output of GetFormattedKey with a null section should come back as the same suffix and modifier. That one test ties the heading, the expression and the suffix rule together, which is where a later change would most easily break things.

@@ -66,6 +66,24 @@
 		public const int ValueMaxLength = 256;
 
 		// Private data
+
+		/// <summary>This stands in place of the section number in the formatted key of an
+		/// annotation keynote.</summary>
+		private const string AnnotationKeyHeading = "ANNOTATIONS";
+
+		/// <summary>
+		/// Matches a string only if all of it is a keynote key.  KeyPattern alone finds the first
+		/// piece that looks like a key, so "0991234.A12" would be read as section 991234.
+		/// Blanks around the key, the annotation heading, and a value that follows the key
+		/// after KeyValueSeparator are allowed.
+		/// </summary>
+		private static readonly Regex WholeKeyRegex = new Regex(
+			@"^\s*" +
+			// The heading never goes together with a section number.
+			@"(" + AnnotationKeyHeading + @"\" + PrefixSuffixSeparator + @"(?!\d))?" +
+			KeyPattern +
+			@"(\s*\z|" + Regex.Escape(KeyValueSeparator) + @")");
+
 		private KeynoteCollection collection;
 		private Guid id;
 		private KeynoteOrigin origin;
@@ -344,7 +362,7 @@
 		/// <param name="spacing">The section number spacing.</param>
 		public string GetFormattedKey(Section section, SectionNumberSpacing spacing)
 		{
-			return (section == null ? "ANNOTATIONS" : section.GetDisplayNumber(spacing))
+			return (section == null ? AnnotationKeyHeading : section.GetDisplayNumber(spacing))
 				+ Keynote.PrefixSuffixSeparator + SuffixPlusModifier;
 		}
 		
@@ -352,6 +370,8 @@
 		/// Gets the section ID from the specified keynote key.
 		/// </summary>
 		/// <param name="key">The keynote key to parse.</param>
+		/// <exception cref="System.ArgumentException">The string is not a valid keynote
+		/// key.</exception>
 		public static long GetSectionIdFromKey(string key)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -359,10 +379,10 @@
 				throw new System.ArgumentNullException("Tried getting section number from an empty Keynote key.");
 			}
 
-			Regex regex = new Regex(Keynote.KeyPattern);
-			// A key that fails to match leaves the groups empty, so any unparsable key reads here
-			// as an annotation.
-			string section = regex.Match(key).Groups["prefix"].Value;
+			Match match = ParseKey(key,
+				"Tried getting section number from an invalid keynote key.");
+			// Only a valid key gets this far, so an empty prefix really means an annotation.
+			string section = match.Groups["prefix"].Value;
 			if (string.IsNullOrEmpty(section))
 			{
 				return Keynote.AnnotationSectionID;
@@ -375,6 +395,8 @@
 		/// Gets the suffix string from the specified keynote key.
 		/// </summary>
 		/// <param name="key">The keynote key to parse.</param>
+		/// <exception cref="System.ArgumentException">The string is not a valid keynote
+		/// key.</exception>
 		public static string GetSectionSuffixFromKey(string key)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -382,13 +404,15 @@
 				throw new System.ArgumentNullException("Tried getting the suffix from an empty Keynote key.");
 			}
 
-			Regex regex = new Regex(Keynote.KeyPattern);
-			// Returns an empty string for a key the pattern does not match.
-			return regex.Match(key).Groups["suffix"].Value;
+			Match match = ParseKey(key,
+				"Tried getting the suffix from an invalid keynote key.");
+			return match.Groups["suffix"].Value;
 		}
 
 		/// <summary>Gets the suffix modifier from the specified keynote key.</summary>
 		/// <param name="key">The keynote key to parse.</param>
+		/// <exception cref="System.ArgumentException">The string is not a valid keynote
+		/// key.</exception>
 		public static int GetSuffixModifierFromKey(string key)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -396,17 +420,10 @@
 				throw new System.ArgumentNullException("Tried getting the modifier from an empty Keynote key.");
 			}
 
-			Regex regex = new Regex(Keynote.KeyPattern);
-			string mod = regex.Match(key).Groups["modifier"].Value;
-			
-			int result = -1;
-			// An unmatched key gives an empty group, which fails TryParse and throws below.
-			if (int.TryParse(mod, out result))
-			{
-				return result;
-			}
-			//else
-			throw new System.ArgumentException("Tried getting suffix modifier from an invalid keynote key.");
+			Match match = ParseKey(key,
+				"Tried getting suffix modifier from an invalid keynote key.");
+			// ParseKey has already made sure that the modifier is a number within bounds.
+			return int.Parse(match.Groups["modifier"].Value);
 		}
 
 		/// <summary>Determines if a string is a valid suffix for an annotation keynote.</summary>
@@ -418,6 +435,16 @@
 					s.Length < AnnotationSuffixMinLength || s.Length > AnnotationSuffixMaxLength)
 			{
 				return false;
+			}
+
+			// Make sure the string contains only letters.  KeyPattern takes nothing else as a
+			// suffix, so any other character would keep the key from being read back correctly.
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (!char.IsLetter(s[i]))
+				{
+					return false;
+				}
 			}
 
 			// Done
@@ -565,6 +592,28 @@
 				};
 		}
 
+		/// <summary>
+		/// Matches a keynote key as a whole, and throws if the string is not a valid key.
+		/// </summary>
+		/// <param name="key">The keynote key to parse.  It must not be null.</param>
+		/// <param name="invalidKeyMessage">The exception message for an invalid key.</param>
+		/// <returns>A successful match with the groups of KeyPattern.</returns>
+		private static Match ParseKey(string key, string invalidKeyMessage)
+		{
+			Match match = WholeKeyRegex.Match(key);
+
+			// The pattern takes any run of digits, so the modifier's bounds are checked here.
+			int modifier;
+			if (!match.Success ||
+					!int.TryParse(match.Groups["modifier"].Value, out modifier) ||
+					!IsValidSuffixModifier(modifier))
+			{
+				throw new System.ArgumentException(invalidKeyMessage);
+			}
+
+			return match;
+		}
+
 		/// <summary>If our collection instance is not null, then call its sort method.</summary>
 		private void SortCollection()
 		{
